GetTextureUVs always returns false and never touches the UV array, even when the atlas index and texture GUID identify a texture whose placement was loaded at startup. Callers cannot remap a mesh's UVs onto its region of an atlas. Given a valid atlas index and a known texture GUID, the method should rewrite the UVs into that texture's rectangle for the current format and report success. It should keep failing for unknown input.

GetTextureUVs is a stub today: it takes an atlas index, a texture GUID and a ref array of UVs, and returns false unconditionally. The data it needs is already there. Start fills m_AtlasList, and each AtlasTextureInfo carries its GUID plus one bottom-left and one top-right point per format in m_CoordinatesBL and m_CoordinatesTR. The comment above the method also claims it "gets the atlas", which is not what its signature offers. The gap is simply that the lookup and the mapping were never written, so any cloth or mesh that relies on it keeps UVs meant for the standalone texture.

My plan is to look the entry up by atlas index and then by GUID. I then map each UV linearly from the unit square into the texture's rectangle for mo_SelectedFormat: BL + uv * (TR − BL), computed per axis. I index the coordinate arrays with (int)mo_SelectedFormat because the stored points are one per format in FORMAT order. That keeps the result right if format selection ever picks something other than SD. I considered also implementing ConvertTextureUVs, but without a GUID it has no way to know which rectangle the UVs belong to. I leave it as it is rather than guess its meaning. The points are read with ReadSingle, so they are probably already normalised atlas coordinates. If the exporter writes pixels instead, the mapping would need to divide by m_Dimensions for that format, and that still has to be checked against the writer.

The method has to handle every case where nothing valid can be found, and all of them return false and leave the array alone. Those cases are: m_AtlasList is null (Start not run, or a duplicate that destroyed itself), an index below zero or at or above m_AtlasCount, or a null UV array. An atlas with zero textures keeps m_TextureList null, so that is handled as well. An unknown GUID falls through the loop to false. GetSpecificResolutionTexturePath still hands out -1, so the documented flow of calling it first and then GetTextureUVs keeps returning false, exactly as today. Nothing else in the file needs to change. The doc comment is rewritten so it describes what the method actually does.

Take a texture whose SD rectangle runs from (0.5, 0.25) to (0.75, 0.5), and the UV array [(0, 0), (0.5, 0.5), (1, 1)]. Today the call returns false and the array stays [(0, 0), (0.5, 0.5), (1, 1)]. With the mapping, the width and height are both 0.25, so the array becomes [(0.5, 0.25), (0.625, 0.375), (0.75, 0.5)] and the call returns true. The same call with atlas index -1, or with a GUID that matches no entry, still returns false and leaves the array untouched.

A test should load the info asset, take the first atlas that has textures, and call GetTextureUVs with its index and the first texture's GUID. It should assert true, and assert that (0, 0) and (1, 1) land exactly on that texture's SD bottom-left and top-right points. It should also cover an out-of-range index and an unknown GUID, checking that both return false and leave the array unchanged.

@@ -199,10 +199,40 @@
 	  return null;
   }
   
-  /// Get the atlas based on the found texture. Should be used after calling to GetSpecificResolutionTexturePath
-  /// because it sets and atlas index.
+  /// Remap UVs of a texture onto its rectangle inside the atlas, for the current format.
+  /// Should be used after calling to GetSpecificResolutionTexturePath because it sets the atlas index.
+  /// Returns false, leaving the UVs untouched, if the atlas or the texture GUID is not found.
   public bool GetTextureUVs(int ai_AtlasIndex, string ao_TextureGUID, ref Vector2[] ao_UVs)
   {
+	  if (m_AtlasList == null || ai_AtlasIndex < 0 || ai_AtlasIndex >= m_AtlasCount || ao_UVs == null)
+	  {
+		  return false;
+	  }
+	  
+	  AtlasInfo lo_Atlas = m_AtlasList[ai_AtlasIndex];
+	  if (lo_Atlas.m_TextureList == null)
+	  {
+		  return false;
+	  }
+	  
+	  int li_Format = (int)mo_SelectedFormat;
+	  for (int j = 0; j < lo_Atlas.m_TextureCount; ++j)
+	  {
+		  AtlasTextureInfo lo_Tex = lo_Atlas.m_TextureList[j];
+		  if (lo_Tex.m_GUID != ao_TextureGUID)
+		  {
+			  continue;
+		  }
+		  
+		  Vector2 lv_BL = lo_Tex.m_CoordinatesBL[li_Format];
+		  Vector2 lv_Size = lo_Tex.m_CoordinatesTR[li_Format] - lv_BL;
+		  for (int k = 0; k < ao_UVs.Length; ++k)
+		  {
+			  ao_UVs[k] = new Vector2(lv_BL.x + ao_UVs[k].x * lv_Size.x, lv_BL.y + ao_UVs[k].y * lv_Size.y);
+		  }
+		  return true;
+	  }
+	  
 	  return false;
   }
 
